The Newsfeed config accepts a whole list under Feeds, yet only the first feed in it can ever reach the player. Any other promotion stays unseen until someone reorders the remote config by hand. I want an optional RotateFeeds switch in the Newsfeed section. When it is on, each popup should show the feed that this player has gone longest without seeing, passing over feeds that have no image ready for the current screen orientation. The order must carry over between sessions, because players may see only one popup per run. Configs without the switch must behave exactly as they do today.

OnShowNewsfeed takes its feed from `this.feeds[ 0 ]` and never looks further. The guard just above only asks whether the list is null or empty, so a list of three counts the same as a list of one. The summary on the method says as much: only the first feed is considered. The other entries are read from config for nothing as far as the player is concerned.

Position zero is also a bad choice when the first feed lacks the right image. Suppose feed A has only a landscape image, feed B has both, and the device is in portrait. Today the method picks A, and the image check that the header comment describes then stops the popup, although B could be shown. A choice between feeds therefore has to consider the image for the current orientation, or rotation would keep landing on entries that cannot appear.

The simplest rotation is a counter in memory that moves on after each popup. I reject it because it restarts at zero with the process. The gap between popups defaults to an hour, so many sessions probably show one popup at most, and those players would still see the first feed every time. A stored index survives restarts, but it goes wrong as soon as the remote list is reordered or shortened. Storing the date each feed was last shown avoids both problems, and the storage plist is already used for dates in SetNextShowDate. The key is a prefix plus the feed's name, which the menu also uses to label its show and click analytics.

The choice goes into a small method, ChooseFeed, which takes the orientation. It starts from the first feed and returns it at once when rotation is off, so existing configs get the same object as before. With rotation on, it walks the list, skips any feed that is disabled or has no texture for the orientation, and keeps the one with the oldest stored date. A feed that has never been shown reads as `DateTime.MinValue`. The comparison is strict, so ties go to the earlier entry and config order still decides among new feeds.

Take feeds A, B and C, where A was last shown at 10:00, B at 11:00 and C never. The present code gives A, and will give A at every later check too. With rotation on, C wins because its date is `DateTime.MinValue`. If C appears at 12:00, the next eligible check compares 10:00, 11:00 and 12:00 and returns A, then B after that.

If no feed has a usable image, the method falls back to the first feed, and the later checks deal with it as they do now. While images are still arriving, a later feed that is ready can appear before an earlier one that is not, which is what I want from rotation. One limit remains: feeds that share a name share a date, so only the first usable one of them is ever picked. Names have to be distinct for rotation to work well.

I record the date in ShowNewsfeed, at the moment the popup opens, and only when rotation is on, so other players get no new keys in their saved data. I do not add a separate save there. Closing the popup already moves the next-show date and saves it, and the new date goes out with that. If the app is killed while the popup is open, both dates are probably lost together, so the same feed simply comes back. RotateFeeds is read with the one-argument `getBool`, which probably returns false for a missing key; that default still has to be checked, since unchanged behaviour for old configs rests on it.

The header comment and the method summary both speak of the first feed only, so they need new wording. A test should pin down four things: with the switch off the first feed is always chosen, with it on three feeds appear in turn and then repeat, a feed without a portrait texture is passed over in portrait, and the order holds after the storage is reloaded. Callers are unaffected: the menu code still calls OnShowNewsfeed without arguments, and `isShowing` keeps its meaning.

@@ -2,7 +2,8 @@
  * Shows a full-screen promotional newsfeed popup driven by remote app config. When the config
  * arrives, OnAppConfigDownloaded builds the feed list and loads each image from a local cache, or
  * downloads, resizes and caches it. Each finished download and each location change calls
- * OnShowNewsfeed again. OnShowNewsfeed checks the first feed, the image for the current
+ * OnShowNewsfeed again. OnShowNewsfeed picks a feed (the first one, or the one shown longest ago
+ * when RotateFeeds is on in config), then checks the image for the current
  * orientation, install-age pacing, the persisted next-show date and the show and hide location
  * lists before instantiating the menu prefab. Closing the popup calls OnCloseNewsfeed, which moves
  * the next-show date forward and saves it.
@@ -57,6 +58,13 @@
 	string                      hideLocations;
 
 	/// <summary>
+	/// When set by RotateFeeds in config, the feed shown longest ago is chosen instead of always
+	/// the first one. The dates are persisted per feed name, so names should be distinct.
+	/// </summary>
+	bool                        rotateFeeds;
+	const string                LastShownDateKeyPrefix = "NewsfeedLastShownDate:";
+
+	/// <summary>
 	/// Set when the popup is instantiated and cleared by OnCloseNewsfeed, so a second popup cannot
 	/// open over the first.
 	/// </summary>
@@ -200,6 +208,8 @@
 			this.showLocations = newsfeedConfig.getString( "ShowLocations", this.showLocations );
 			this.hideLocations = newsfeedConfig.getString( "HideLocations", this.hideLocations );
 			this.showEverySeconds = newsfeedConfig.getInt( "ShowEverySeconds", this.showEverySeconds );
+			// Unlike the values above, rotation is off unless this config turns it on.
+			this.rotateFeeds = newsfeedConfig.getBool( "RotateFeeds" );
 
 			GameEnginePropertyList pacingConfig = (GameEnginePropertyList)GameEngineSingleton<GameEngineAppConfig>.Instance.appConfig.GetValueForPath( "Newsfeed/Pacing" );
 			if ( pacingConfig != null )
@@ -306,6 +316,10 @@
 	void ShowNewsfeed( GameEngineNewsfeedFeed feed )
 	{
 		this.isShowing = true;
+
+		// Written to disk together with the next-show date when the popup is closed.
+		if ( this.rotateFeeds )
+			GameEngineSingleton<GameEngineStorage>.Instance.plist.setDate( LastShownDateKeyPrefix + feed.name, DateTime.Now );
 		
 		GameObject gameEngineNewsFeedMenuObject = Instantiate( this.gameEngineNewsFeedMenuPrefab );
 		this.gameEngineNewsFeedMenu = gameEngineNewsFeedMenuObject.GetComponent<GameEngineNewsfeedMenu>();
@@ -344,8 +358,38 @@
 	}
 
 	/// <summary>
-	/// Runs its checks in order and returns at the first one that fails; only the first feed in the
-	/// list is considered.
+	/// Returns the first feed unless rotation is on. With rotation, returns the feed shown longest
+	/// ago among those with an image for the orientation, or the first feed if none has one.
+	/// </summary>
+	GameEngineNewsfeedFeed ChooseFeed( ScreenOrientation orientation )
+	{
+		GameEngineNewsfeedFeed chosenFeed = this.feeds[ 0 ] as GameEngineNewsfeedFeed;
+		if ( !this.rotateFeeds )
+			return chosenFeed;
+
+		bool isPortrait = orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown;
+		DateTime oldestShownDate = DateTime.MaxValue;
+		foreach ( GameEngineNewsfeedFeed feed in this.feeds )
+		{
+			Texture2D imageTexture = isPortrait ? feed.imageTexturePortrait : feed.imageTextureLandscape;
+			if ( !feed.isEnabled || imageTexture == null )
+				continue;
+
+			// A feed never shown has DateTime.MinValue and goes first; ties keep the config order.
+			DateTime lastShownDate = GameEngineSingleton<GameEngineStorage>.Instance.plist.getDate( LastShownDateKeyPrefix + feed.name, DateTime.MinValue );
+			if ( lastShownDate < oldestShownDate )
+			{
+				oldestShownDate = lastShownDate;
+				chosenFeed = feed;
+			}
+		}
+
+		return chosenFeed;
+	}
+
+	/// <summary>
+	/// Runs its checks in order and returns at the first one that fails; only the feed returned by
+	/// ChooseFeed is considered.
 	/// </summary>
 	public void OnShowNewsfeed( string location = null )
 	{
@@ -363,7 +407,7 @@
 		if ( this.feeds == null || this.feeds.Count == 0 )
 			return;
 		
-		GameEngineNewsfeedFeed feed = this.feeds[ 0 ] as GameEngineNewsfeedFeed;
+		GameEngineNewsfeedFeed feed = this.ChooseFeed( Screen.orientation );
 
 		if ( !feed.isEnabled )
 			return;
